Follow-up detection runs once per customer, so any overhead it adds is repeated across the whole customer list. After the chart work is done, it still collects the events in one list, orders them through a separate sorting pass and copies them into a second list. It also works out the same end-of-window date several times. Please cut this per-customer overhead. The results must stay exactly as they are: the same events, titles and inclusive birthday limit, ordered by date, with events on the same day keeping their present relative order.

The detector gathers timeline changes into `events`, adds the next birthday if it is inside the window, and finishes with `events.OrderBy(e => e.Date).ToList()`. That last line is the main avoidable cost in this method. LINQ's ordering buffers the elements, extracts the keys, sorts an index map, and then `ToList` builds a second list while the first one is thrown away. For a handful of events per customer, nearly all of that is setup rather than useful sorting.

The second piece of waste is the window's end. The `toUtc` line calls `today.AddMonths(horizonMonths)` three times, once each for the year, month and day, and the birthday check calls it a fourth time. It is the same date every time. With today at 2026-01-31 and `horizonMonths` at 1, all four calls give 2026-02-28. If I hold that date in one local, `horizon`, a single call gives the same `toUtc` and the same birthday limit. It also makes it plain that the two limits are one date, which the present comment has to explain in words.

For the ordering, the obvious alternative is `events.Sort` with a date comparison, which would avoid the second list. I reject it because `List<T>.Sort` is not stable, while `OrderBy` is. Two changes can share a date, and a birthday can fall on the same day as a change. Today those keep the order in which they were added, with the birthday last among equals. An unstable sort could swap them, and whoever reads the result would notice.

Instead I keep the list in date order while it is being filled. A small helper, `InsertByDate`, starts at the end and steps back only while the preceding event has a strictly later date, then inserts there. The strict comparison is what preserves stability: an event with an equal date stops the walk, so the new one goes after it. The timeline probably already delivers its changes in roughly chronological order, in which case most insertions are plain appends. If it does not, the result is still correct, only with more steps back.

Take changes on 2026-05-20 and 2026-07-02 with a birthday on 2026-06-15. At present the list holds May, July, June before the final line, which then sorts it and copies it to May, June, July. With the new lines, the birthday is compared with July, steps back once, is compared with May, and goes in at index 1. If the second change fell on 2026-06-15 instead, both versions return that change first and the birthday second.

In principle the insertion can take quadratic time when many events arrive in reverse order. I accept that because the list is tiny: it holds only the kept changes for one customer over a short span, plus at most one birthday. A binary search would save comparisons nobody would feel, and it would need extra care to land after equal dates. The first insertion, into an empty list, skips the walk altogether, and a single event no longer pays for a sort.

Nothing changes for callers. The desktop app calls `Detect` and reads the events it returns, and that result is still a `List<JyotishFollowUpEvent>` ordered by date. The conversion of `change.Date` to a local date stays where it is, so each event keeps the day it gets now, and the birthday comparison stays inclusive. The chart calculation and the timeline itself probably take more time than anything I touch here, so this removes overhead around them and does not make them faster.

A test should pin down the order rather than the speed: dates in the result never decrease, and a birthday that lies between two changes ends up between them. The case most worth having is a birthday on the same day as a change, with the change expected first, since a later switch to an unstable sort could break exactly that. A window starting on January 31 with a birthday on the last day of February would also fix the inclusive limit in place.

@@ -57,7 +57,9 @@
         // later. DateOnly.AddMonths clamps the day, so Jan 31 plus one month gives the last day of
         // February.
         var fromUtc = new DateTimeOffset(today.Year, today.Month, today.Day, 0, 0, 0, TimeSpan.Zero);
-        var toUtc = new DateTimeOffset(today.AddMonths(horizonMonths).Year, today.AddMonths(horizonMonths).Month, today.AddMonths(horizonMonths).Day, 0, 0, 0, TimeSpan.Zero);
+        // The last day is worked out once and serves both the timeline and the birthday limit.
+        var horizon = today.AddMonths(horizonMonths);
+        var toUtc = new DateTimeOffset(horizon.Year, horizon.Month, horizon.Day, 0, 0, 0, TimeSpan.Zero);
 
         JyotishReading reading;
         // Any exception from the calculation is caught, and the method returns no events for this
@@ -82,7 +84,7 @@
 
             // The date is taken in the machine's local time zone, so an event near UTC midnight
             // can land on a neighbouring day.
-            events.Add(new JyotishFollowUpEvent(
+            InsertByDate(events, new JyotishFollowUpEvent(
                 customerId,
                 customerName,
                 DateOnly.FromDateTime(change.Date.LocalDateTime),
@@ -93,13 +95,13 @@
 
         // 誕生日アニバーサリー（生年月日ベース）
         var nextBirthday = NextBirthday(birthDateForAnniversary, today);
-        // The limit, today plus horizonMonths, is inclusive and matches the timeline's end date.
-        if (nextBirthday <= today.AddMonths(horizonMonths))
+        // The limit is inclusive and is the same date as the timeline's end.
+        if (nextBirthday <= horizon)
         {
             // Age is the difference in years: someone born in 1990 whose next birthday falls in
             // 2026 gets 36.
             var age = nextBirthday.Year - birthDateForAnniversary.Year;
-            events.Add(new JyotishFollowUpEvent(
+            InsertByDate(events, new JyotishFollowUpEvent(
                 customerId,
                 customerName,
                 nextBirthday,
@@ -108,7 +110,23 @@
                 $"{nextBirthday:M月d日}"));
         }
 
-        return events.OrderBy(e => e.Date).ToList();
+        // Every insertion kept the list in date order, so no final sort or copy is needed.
+        return events;
+    }
+
+    /// <summary>日付順を保ったまま1件を挿入する。同じ日付の事象は追加した順に並ぶ。</summary>
+    private static void InsertByDate(List<JyotishFollowUpEvent> events, JyotishFollowUpEvent item)
+    {
+        // The walk starts at the end, so an item no earlier than the last one is simply appended.
+        // Only strictly later dates are passed over, which puts an item after those of the same
+        // day. List.Sort would not guarantee that order.
+        var index = events.Count;
+        while (index > 0 && events[index - 1].Date > item.Date)
+        {
+            index--;
+        }
+
+        events.Insert(index, item);
     }
 
     /// <summary>未来タイムラインのカテゴリ名をフォロー観点の種別へ写像する。ゴーチャラ・プラティアンタルダシャーは null。</summary>
